The bool-to-byte link parser in driver_config_common works, but its logic is hard to follow. When a byte value arrives, the "byte is in the map" and "byte is not in the map" cases are written as two separate branches that both reset the other bools to false. The bool side nests an if inside an else and assigns a temporary through an if/else just to pick one of two bytes. The parser should be restructured so each case reads once. It must produce exactly the same entries in the same order, with the same exceptions, so callers see no difference.

ParseBooleanToByteLinks runs two passes over the configured BooleanToByteLink entries. The first pass handles a bool id that is one of the values in a link's ValueMap. The second handles a key that is the link's ByteId. Both passes collect entries into a fresh dictionary, which ParameterLinkParser merges into its cache. Whatever I change, the keys, the values (including that the byte ones are boxed bytes) and the insertion order of that dictionary must stay as they are.

In the byte pass the code converts the value with Convert.ToByte and then splits on ValueMap.ContainsKey. If the key is present it adds the mapped bool as true and loops over every pair whose key is not byte_value, adding false. If the key is absent it loops over every pair and adds false. The second loop is the first loop with a filter that would pass everything anyway, because no pair can have byte_value as its key when ContainsKey returned false. The filter is also spelled as !(a.Key == byte_value), which reads worse than a plain inequality.

So the byte pass reduces to two steps. If the byte maps to a bool, add that bool as true. Then add false for every pair whose key differs from byte_value. I keep the true entry first so insertion order stays the same. A single loop that adds pair.Key == byte_value for each pair would be shorter. It would move the true entry to the position of its pair in the map, though, which changes the order of the returned dictionary. I have not checked whether the merge or anything downstream depends on that order, so I keep the order. I also leave Convert.ToByte inside the loop. Hoisting it out would make a non-numeric value throw even when no link has this key as its ByteId, and that would be new behaviour.

Take a link with ByteId "mode" and ValueMap {0: "dimA", 1: "dimB"}. For key "mode" and value 1, the current code yields dimB = true, then dimA = false. The restructured code adds dimB = true from the lookup, then the filtered loop skips key 1 and adds dimA = false. The contents and the order are the same. For value 5 the current code takes the else branch and yields dimA = false, dimB = false. The new code skips the lookup, and the filter passes both pairs, giving the same two entries in the same order.

The bool pass has the opposite problem. When the value is true it builds mappedValue with Where(...).First().Key on its own line and then adds it. The else branch wraps a single if on this.getValue.Invoke(key). Inside that, it declares setByteTo, assigns it in an if/else on ValueMap.Count == 2, and then adds it. I flatten this into if / else if. The true case adds ValueMap.First(predicate).Key directly. The else-if case picks setByteTo with a conditional expression: the other pair's key when the map has exactly two entries, otherwise ByteDefaultValue.

First(predicate) behaves like Where(predicate).First(). It returns the same first match in enumeration order and throws the same InvalidOperationException when nothing matches. Folding the inner if into else if keeps the evaluation order. (bool)value is still cast first, and getValue is still invoked only when value is false. A value that is not a bool still fails the cast at the same point.

The conditional expression's two arms are both bytes. Both were already assigned to a byte local, so setByteTo keeps its type and the boxed value added to the dictionary is unchanged.

With the same link and key "dimA": for value true, both versions add mode = 0. For value false, when getValue("dimA") returns true, the map has two entries, so both versions add mode = 1, the key of the entry whose value is not "dimA". When getValue returns false, both versions add nothing for that link. If the link had three entries, both would fall back to ByteDefaultValue.

The explanatory comments come along. The case list stays where it is. The block about why the false value is being set moves inside the else-if branch it describes, so nothing becomes false.

A test should pin down the returned dictionary exactly, as an ordered sequence of pairs, for a byte that is in the map, a byte that is not, and a bool set true. It should also cover a bool set false with getValue returning true, for a two-entry link and for a three-entry link. A case with getValue returning false should produce no byte entry. A final case where the byte's mapped bool is not the first pair in ValueMap would catch any accidental reordering.

@@ -38,34 +38,22 @@
                 //  1. triggered true -> byte value.
                 if ((bool)value)
                 {
-                    var mappedValue = link.ValueMap.Where((a) => a.Value == key).First().Key;
-
-                    r.Add(link.ByteId, mappedValue);
+                    r.Add(link.ByteId, link.ValueMap.First((a) => a.Value == key).Key);
                 }
                 //  2. byte rx'd and all bools set to false == triggered false.
                 //  3. triggered false but any remaining bool is true.
-                else
+                else if ((bool)this.getValue.Invoke(key))
                 {
                     // if the false value is being set becase the bool being set to true.
                     // first check the other value, if its false, then we must explicitly
                     // set control because dims are default.
                     // otherwise try to read table output for withOne and set
                     // control appropriately
+                    byte setByteTo = link.ValueMap.Count == 2
+                        ? link.ValueMap.First((a) => a.Value != key).Key
+                        : link.ByteDefaultValue;
 
-                    if ((bool)this.getValue.Invoke(key))
-                    {
-                        byte setByteTo;
-                        if (link.ValueMap.Count == 2)
-                        {
-                            setByteTo = link.ValueMap.Where((a) => a.Value != key).First().Key;
-                        }
-                        else
-                        {
-                            setByteTo = link.ByteDefaultValue;
-                        }
-
-                        r.Add(link.ByteId, setByteTo);
-                    }
+                    r.Add(link.ByteId, setByteTo);
                 }
             }
 
@@ -74,21 +62,17 @@
             foreach (var link in this.b2blinks.Where((a) => a.ByteId == key))
             {
                 byte byte_value = Convert.ToByte(value);
+
+                // the bool mapped to the received byte (if any) becomes true,
+                // every other bool in the link becomes false
                 if (link.ValueMap.ContainsKey(byte_value))
                 {
                     r.Add(link.ValueMap[byte_value], true);
+                }
 
-                    foreach (var pair in link.ValueMap.Where(a => !(a.Key == byte_value)))
-                    {
-                        r.Add(pair.Value, false);
-                    }
-                }
-                else
+                foreach (var pair in link.ValueMap.Where((a) => a.Key != byte_value))
                 {
-                    foreach (var pair in link.ValueMap)
-                    {
-                        r.Add(pair.Value, false);
-                    }
+                    r.Add(pair.Value, false);
                 }
             }
 
